The toggle button script repeats the same logic in several places, which makes it hard to change safely. The touch and mouse branches of the press check each hold their own copy of the flip-and-swap-texture code. The pause branch runs four almost identical loops. Sound and movement control each flip a 1/0 value and save it in the same hand-written way. Start spells out the saved-preference check twice. The texture choice is also written out in more than one place. The script should say each of these things once, and every button should behave exactly as it does now.

The script drives three kinds of on/off buttons, pause, sound and movement control, and picks the kind from the Action string. Reading it, I find the same ideas written out several times over. Any later change to how a press is detected, how a setting is saved or how pause hides components would have to be made in two or four places and kept in step by hand.

The worst spot is checkPressed. The touch branch and the mouse branch each end in the same block: if toggled, show normal and set toggled false, otherwise show pressed and set toggled true, and return true either way. Beyond that block, the two branches differ only in how they decide whether a press happened. The touch branch needs touchCount above zero, a HitTest on the first touch's position and TouchPhase.Began. The mouse branch needs GetMouseButtonDown(0) and a HitTest on mousePosition. Every other path returns false. So I can compute one hit flag, with the touch condition when touchCount is above zero and the mouse condition otherwise, and then return false or flip once. The old code did HitTest before checking the phase, and the new code checks the phase first. Both calls only read input state, so the order does not matter. Keeping the else structure also keeps the current rule that the mouse is not checked while a finger is on the screen. I note that in the comment.

The flip itself becomes toggled = !toggled, followed by setting the texture from the new value. That texture choice, pressed when toggled and normal otherwise, also sits in Update as a two-branch if/else. One small showTexture helper serves both callers, and Update's block shrinks to a single call.

The pause branch is the next target. After Gui.pause flips, one of two paths runs, and each has a loop over GUITexture and a loop over GUIText. In all four loops, components not tagged "InGameComponent" and not tagged "InPauseComponent" are disabled. The only difference between the resume loops and the pause loops is what happens to "InPauseComponent" components: disabled on resume, enabled on pause. That is exactly the new value of Gui.pause. So one rule covers every case: a pause-tagged component gets enabled = Gui.pause, any other component not tagged "InGameComponent" gets enabled = false, and in-game components are left alone.

GUITexture and GUIText both derive from Behaviour, which provides gameObject and enabled. So a setPauseVisibility helper that takes a Behaviour works for both loops. I keep the two separate FindObjectsOfType calls instead of searching a broader base type. That way the set of objects touched stays exactly the same. The local pauseTag variable is used only by those loops, so it moves into the helper as the literal.

Here are two examples. Say a texture is tagged "InPauseComponent" and Gui.pause flips from false to true. In the old code the else path runs and sets g.enabled = true. In the new code the helper sets enabled = Gui.pause, which is true. On the next press Gui.pause becomes false. The old code's first path sets it to false, and the helper now assigns false as well. A text tagged "InGameComponent" hits neither condition in either version and keeps its state. A text with any other tag is disabled by both old paths and by the helper.

Sound and movement control share one pattern. If the Gui field is 1 it becomes 0, otherwise it becomes 1, and the result goes to PlayerPrefs under the action's key. A flipSetting helper takes the current value and the key, saves the new value and returns it. The caller assigns the return value back to the Gui field. For movement control that is the whole branch, and the existing comment about any value other than 1 turning into 1 stays true. For sound, the music handling then depends on the new value. If it is 0, both sources stop. Otherwise the source matching Gui.Ingame starts. The new value is 0 exactly when the old one was 1, so the same audio calls run in the same cases. The only change in order is that PlayerPrefs.SetInt now runs before the Stop or Play calls instead of after. Nothing reads the preference between those calls, so nothing can observe the difference.

The keys "SoundEnabled" and "UseMovementControl" appear both in Start and in the action branches. A prefKey helper maps the action to its key and returns null for pause. With it, Start shrinks to one condition: a key exists, the key is stored, and the stored value is 0. That matches both old conditions. For sound it checks HasKey("SoundEnabled") and GetInt == 0, and likewise for movement control. For pause the null key skips the check, and the old code never touched pause in Start either. The action branches pass prefKey() to flipSetting too, so each key string is written once. The stored key names and the 0/1 values do not change, so saved preferences from earlier runs still load.

The state sync at the top of Update becomes three one-line assignments. Movement control takes Gui.useMovementControl == 0, sound takes Gui.soundEnabled == 0, and pause takes Gui.pause. The old nested if/else pairs assigned exactly those booleans. A stored value of 2, for example, still counts as on, because it is not 0. I fold the two comments that sat inside those branches into one comment above the assignments so neither explanation is lost.

Here is an end-to-end check for the sound button. Suppose soundEnabled is 1, the button is enabled and the mouse goes down over it. Under the old code, Update sets toggled to false and shows normal. checkPressed flips toggled to true, shows pressed and returns true. The click plays because soundEnabled is still 1. The sound branch then sets soundEnabled to 0, stops both sources and saves 0. Under the new code, Update sets toggled to false, and showTexture shows normal. The hit flag is true, toggled becomes true, showTexture shows pressed and checkPressed returns true. The click plays, flipSetting returns 0 and saves 0 under "SoundEnabled", and both sources stop. The end state is the same.

I considered adding a lookup from action names to behaviour objects, or splitting the script into three button classes. Either would change how scenes wire the component. Scene setup creates these buttons through a generic helper with the action strings "sound" and "movementcontrol", and probably "pause" elsewhere. So the public fields normal, pressed, Action and toggled, and the class name, have to stay. Keeping the Action string dispatch in Update and only pulling out the repeated bodies is the smallest change that removes the duplication without touching any caller.

There are a few edge cases to watch. Action set to something other than the three names now falls through the sync without changing toggled, as before. A press on such a button still flips toggled and the texture, plays the click when sound is on, and matches no action branch, as before. prefKey returns null for it, but that null is only passed to PlayerPrefs in the sound and movement control branches, where the key is never null. The German comment above checkPressed, about switching the image and returning true on a touch, still holds.

A play-mode test should pin down three things. First, a pause press enables "InPauseComponent" textures and texts, and a second press disables them. Second, components tagged "InGameComponent" keep whatever state they had through both presses. Third, for sound and movement control, starting from a stored 1 one press stores 0 and a second press stores 1, with a stored value of 0 shown as pressed at startup. For sound, the test should also confirm that only the music source matching Gui.Ingame plays after turning sound back on.

@@ -33,14 +33,10 @@
         Gui = GameObject.FindGameObjectWithTag("Game").GetComponent<GraphicalUserInterface>();
 
         // sound feststellen da sound an bleiben soll.   
-        if (Action.Equals("sound") && PlayerPrefs.HasKey("SoundEnabled") && PlayerPrefs.GetInt("SoundEnabled") == 0)
-        {       
-            // Start sets toggled only from saved values of 0, so a missing key leaves it false,
-            // which shows sound and movement control as on.
-            toggled = true;
-        }
- 
-        if (Action.Equals("movementcontrol") && PlayerPrefs.HasKey("UseMovementControl") && PlayerPrefs.GetInt("UseMovementControl") == 0)
+        // Start sets toggled only from saved values of 0, so a missing key leaves it false,
+        // which shows sound and movement control as on.
+        string key = prefKey();
+        if (key != null && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0)
         {
             toggled = true;
         }
@@ -55,45 +51,18 @@
         {
 
             // toggle-Zustand aus dem aktuellen Status übernehmen
+            // Pause is read from Gui.pause directly, so a change made by another script also
+            // updates this button's look. For movement control and sound any value other than 0
+            // counts as on.
             if (Action.Equals("pause"))
-            {
-                // Pause is read from Gui.pause directly, so a change made by another script also
-                // updates this button's look.
                 toggled = Gui.pause;
-
-            }
             else if (Action.Equals("movementcontrol"))
-            {
-                // Any value other than 0 counts as on.
-                if(Gui.useMovementControl == 0){
-                    toggled = true;
-                }else{
-                    toggled = false;
-                }
-            }
+                toggled = Gui.useMovementControl == 0;
             else if (Action.Equals("sound"))
-            {
-                
-                if (Gui.soundEnabled == 0)
-                {                    
-                    toggled = true;
-                }
-                else
-                {
-                  toggled = false;
-                }  
-                
-            }
+                toggled = Gui.soundEnabled == 0;
 
             // Wenn der Button toggled ist, wird das gedrückte Bild angezeigt.
-            if (toggled == true)
-            {
-                guiTexture.texture = pressed;
-            }
-            else
-            {
-                guiTexture.texture = normal;
-            }
+            showTexture();
 
             // wenn auf einen Button gedrückt wird
             if(checkPressed()){
@@ -108,88 +77,42 @@
                 // Pause Button
                 if (Action.Equals("pause"))
                 {
-                    string pauseTag = "InPauseComponent";
-
                     // Gui.pause flips before the loops, which then choose visibility by its new
                     // value.
                     Gui.pause = !Gui.pause;                   
 
                     // Pause GameObjects finden
+                    // "InPauseComponent" ones follow the new Gui.pause value; every other
+                    // GUITexture and GUIText not tagged "InGameComponent" is disabled, so the
+                    // in-game controls stay as they were.
+                    foreach (GUITexture g in FindObjectsOfType(typeof(GUITexture)))
+                        setPauseVisibility(g);
 
-                    if (Gui.pause == false)
-                    {
-                        // On resume, every GUITexture and GUIText not tagged "InGameComponent" is
-                        // disabled, the "InPauseComponent" ones included. Components tagged
-                        // "InGameComponent" keep their current state.
-                        foreach (GUITexture g in FindObjectsOfType(typeof(GUITexture)))
-                        {
-                            if (g.gameObject.tag == pauseTag)
-                                g.enabled = false;
-                            else if (g.gameObject.tag != "InGameComponent")
-                                g.enabled = false;
-                        }
-
-                        foreach (GUIText g in FindObjectsOfType(typeof(GUIText)))
-                        {
-                            if (g.gameObject.tag == pauseTag)
-                                g.enabled = false;
-                            else if (g.gameObject.tag != "InGameComponent")
-                                g.enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        // On pause, the "InPauseComponent" ones are enabled and all others except
-                        // "InGameComponent" are disabled, so the in-game controls stay as they
-                        // were.
-                        foreach (GUITexture g in FindObjectsOfType(typeof(GUITexture)))
-                        {
-                            if (g.gameObject.tag == pauseTag)
-                                g.enabled = true;
-                            else if (g.gameObject.tag != "InGameComponent")
-                                g.enabled = false;
-                        }
-
-                        foreach (GUIText g in FindObjectsOfType(typeof(GUIText)))
-                        {
-                            if (g.gameObject.tag == pauseTag)
-                                g.enabled = true;
-                            else if (g.gameObject.tag != "InGameComponent")
-                                g.enabled = false;
-                        }
-                    }
+                    foreach (GUIText g in FindObjectsOfType(typeof(GUIText)))
+                        setPauseVisibility(g);
                 }
                 else if (Action.Equals("movementcontrol"))
                 {
                     // Any value other than 1 switches to 1, so the field always ends as 0 or 1
                     // after a press.
-                    if(Gui.useMovementControl == 1){
-                        Gui.useMovementControl = 0;
-                        PlayerPrefs.SetInt("UseMovementControl", 0);
-                    }else{
-                        Gui.useMovementControl = 1;
-                        PlayerPrefs.SetInt("UseMovementControl", 1);
-                    }
+                    Gui.useMovementControl = flipSetting(Gui.useMovementControl, prefKey());
                 }
                 else if (Action.Equals("sound"))
                 {
-                    if (Gui.soundEnabled == 1)
+                    Gui.soundEnabled = flipSetting(Gui.soundEnabled, prefKey());
+                    if (Gui.soundEnabled == 0)
                     {
-                        Gui.soundEnabled = 0;
                         // Both music sources are stopped whatever screen is shown, while turning
                         // sound on starts only the one that matches Gui.Ingame.
                         Gui.InMenuAudio.Stop();
                         Gui.IngameAudio.Stop();
-                        PlayerPrefs.SetInt("SoundEnabled", 0);
                     }
                     else
                     {
-                        Gui.soundEnabled = 1;
                         if(Gui.Ingame)
                             Gui.IngameAudio.Play();
                         else
                             Gui.InMenuAudio.Play();
-                        PlayerPrefs.SetInt("SoundEnabled", 1);
                     }  
                 }
             }
@@ -204,47 +127,57 @@
 
         // Fires on the first frame of a touch or mouse press over the button and flips toggled and
         // its texture at once. For pause, sound and movement control, Update recomputes both on
-        // the next frame from Gui.
+        // the next frame from Gui. While a finger touches the screen the mouse is not checked.
+        bool hit;
         if (Input.touchCount > 0)
         {
-            if (guiTexture.HitTest(Input.GetTouch(0).position))
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {                  
-                    if(toggled){
-                        guiTexture.texture = normal;                        
-                        toggled = false;
-                        return true;
-                    }else{
-                        guiTexture.texture = pressed;                        
-                        toggled = true;
-                        return true;
-                    }
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            if (guiTexture.HitTest(Input.mousePosition))
-            {
-                if(toggled){
-                    guiTexture.texture = normal;                    
-                    toggled = false;                    
-                    return true;
-                }else{
-                    guiTexture.texture = pressed;                    
-                    toggled = true;
-                    return true;
-                }
-            }
-            else
-                return false;
+            Touch touch = Input.GetTouch(0);
+            hit = touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position);
         }
         else
+        {
+            hit = Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition);
+        }
+
+        if (!hit)
             return false;
+
+        toggled = !toggled;
+        showTexture();
+        return true;
+    }
+
+    // Zeigt je nach toggled das gedrückte oder das normale Bild.
+    private void showTexture()
+    {
+        guiTexture.texture = toggled ? pressed : normal;
+    }
+
+    // Liefert den PlayerPrefs-Schlüssel der Aktion; pause wird nicht gespeichert.
+    private string prefKey()
+    {
+        if (Action.Equals("sound"))
+            return "SoundEnabled";
+        if (Action.Equals("movementcontrol"))
+            return "UseMovementControl";
+        return null;
+    }
+
+    // Schaltet einen 1/0-Wert um und speichert das Ergebnis. Jeder Wert außer 1 wird zu 1.
+    private int flipSetting(int value, string key)
+    {
+        int result = value == 1 ? 0 : 1;
+        PlayerPrefs.SetInt(key, result);
+        return result;
+    }
+
+    // Pause-Komponenten folgen Gui.pause, alle anderen außer "InGameComponent" werden
+    // ausgeblendet.
+    private void setPauseVisibility(Behaviour g)
+    {
+        if (g.gameObject.tag == "InPauseComponent")
+            g.enabled = Gui.pause;
+        else if (g.gameObject.tag != "InGameComponent")
+            g.enabled = false;
     }
 }
